Operations that cover the whole map are not all-or-nothing. PutAll reads the other map without its lock, so a merge can mix states from different moments. RemapValues leaves the map half converted when a stored value is not a valid index into the mapping. Keys and values can only be fetched by two separate calls, which need not match. We want merges to use one consistent state of the source without risking deadlock, a failed remap to change nothing, and a single call that returns matching keys and values. Ordering and exception types should stay the same.

The class promises safety by locking the instance, and for work on a single key that is enough. The operations that touch every entry are weaker. PutAll, RemapValues and the GetKeys and GetValues pair each do something that is only correct if nothing else happens in the middle, and in each case the present code lets something else happen or leaves the job half done.

PutAll is the clearest case. It is synchronized, but that lock belongs to the receiving map. The loops read other.table.Length and other.table[i] afresh on every turn and follow entry.Next, all without the lock of other. A writer on other can therefore run in the middle of the walk. If that writer makes the table grow, the entries are probably relinked into a new array, and the walk may then miss some of them or see some twice.

A small example needs no growth at all. Say other holds a = 1 and b = 2, and the walk has already passed a. Another thread now sets a to 10 and then b to 20. The receiver ends up with a = 1 and b = 20, a combination that other never held. With a copy made under the lock of other, the receiver gets 1 and 2, or 10 and 2, or 10 and 20, each of which was really the content of other at some moment.

The obvious repair is to take the lock of other inside the present method, while the receiver's lock is held. I reject that because of lock order. If one thread merges b into a while another merges a into b, each holds its own map and waits for the other, and both stop for good. PutAll therefore has to copy first under the source's lock, let that lock go, and only then lock the receiver. It takes the two locks one after the other and never nests them itself.

This means PutAll cannot keep the Synchronized option, since that takes the receiver's lock before the first statement runs. I use lock (this) around the writing loop instead. For an instance method the Synchronized option locks the same object, so the loop still excludes Put, Get and the rest, and the nested calls to Put re-enter a lock the thread already has. Readers of the receiver still never see a merge half applied while it is running normally.

Merging a map into itself needs thought once the lock is released between the two halves. Today the whole self-merge runs under one lock and writes each value back over itself. With a copy taken first, another thread could remove a key in the gap and the merge would put it back. Since a self-merge has nothing to add, returning at once when other == this is both the simplest and the safest answer. A null argument still fails with a null reference, now at the call that copies.

The second weakness is that keys and values come from two calls. The comment in GetKeys already admits that keys[i] pairs with values[i] only if the map is not changed in between. Suppose GetKeys returns a and b, whose values are 1 and 2, and then a is removed. GetValues returns just 2, so position 0 now pairs a with the value of b. A caller can only prevent this by locking the map from outside, which is easy to forget.

PutAll needs exactly this kind of paired copy, so I make it a public method, CopyEntries, with two out arrays filled under one lock. Out parameters keep the shape callers already get from GetKeys and GetValues, an object[] and an int[], and they avoid handing out live HashEntry objects that an outsider could change. GetKeys and GetValues stay for callers that want only one side.

The third weakness is RemapValues. It writes entry.Value = mapping[entry.Value] as it goes, so a bad index throws with the earlier entries already changed. Take the mapping {5, 7, 9} and stored values visited as 2, 0, 3. The first becomes 9, the second becomes 5, and the third throws, leaving 9, 5, 3. Retrying with a corrected mapping {5, 7, 9, 11} makes things worse, because 9 is now used as an index and throws at once.

The new RemapValues looks up every replacement before it stores any. With the same input the lookup of 3 throws in the first loop and the map still holds 2, 0, 3, so a retry with the longer mapping gives 9, 5, 11. I prefer this to checking the indices by hand, because the array access itself still raises the exception and its type does not change. An empty map still accepts a null mapping, since neither loop runs.

All four of these methods need the same walk, bucket by bucket and from the head of each chain. I move it into one private helper, CollectEntries, which returns the entries in that order. The pairing promise then rests on one piece of code and not on two loops that must be kept alike. It takes no lock, so every caller must already hold it, and I say so in its comment. The order is the one the present loops produce, so GetKeys, GetValues and an undisturbed PutAll visit entries as before.

The price is memory. GetKeys and GetValues now build a temporary array of entry references besides their result, and PutAll holds two temporary arrays for the length of the merge. All of these are proportional to the number of entries and short-lived. The callers I know of mostly use these maps for looking up column and table names, so the sizes are probably modest and I accept the cost for simpler code.

Some limits remain. A merge applies the state of the source at the moment of copying, and later changes to the source are not picked up. If Put itself throws for some key, entries merged before it stay merged. A thread that already holds the receiver's lock when it calls PutAll will still hold both locks while copying. I know of no caller that does this, but it still has to be checked. The comment at the top of the class also has to change, because it says every public method locks through the Synchronized option.

Tests should pin down the failed remap first, with the values above: the exception is thrown, all three values are unchanged, and a second call with the longer mapping succeeds. Next, CopyEntries on a filled map should match GetKeys and GetValues position by position, and give two empty arrays on an empty one. A self-merge should leave size and values alone. Finally, two threads merging two maps into each other in a loop should both finish within a time limit.

@@ -1,6 +1,8 @@
 /*
- * Maps object keys to int values in a separately chained hash table, and every public method
- * except the constructors locks the instance through MethodImplOptions.Synchronized. Put,
+ * Maps object keys to int values in a separately chained hash table. Every public method except
+ * the constructors and PutAll locks the instance through MethodImplOptions.Synchronized. PutAll
+ * copies the other map under that map's lock and only then locks this one, so it never takes one
+ * lock while holding the other. Put,
  * PutIfAbsent, Get and Remove pick a bucket from the hash that ChainedHashTable.HashOf returns and
  * match keys with ChainedHashTable.KeysEqual, both given the ignoreCase flag fixed at
  * construction. Inserts push a new entry onto the head of a bucket and grow the table through
@@ -119,6 +121,22 @@
             }
         }
 
+        private HashEntry[] CollectEntries() {
+            HashEntry[] entries = new HashEntry[count];
+            if (count > 0) {
+                int position = 0;
+                // Walks the buckets in order and each chain from its head. GetKeys, GetValues,
+                // CopyEntries and RemapValues all use this one order. This method takes no lock
+                // itself, so its callers must already hold it.
+                for (int i = 0; i < table.Length; i++) {
+                    for (HashEntry entry = table[i]; entry != null; entry = entry.Next) {
+                        entries[position++] = entry;
+                    }
+                }
+            }
+            return entries;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual int Size() {
             return count;
@@ -148,14 +166,38 @@
             return int.MinValue;
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        /// <summary>
+        /// Copies all entries under a single lock, so that keys[i] always maps to values[i].
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        public virtual void CopyEntries(out object[] keys,
+            out int[] values) {
+            HashEntry[] entries = CollectEntries();
+            keys = new object[entries.Length];
+            values = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                keys[i] = entries[i].Key;
+                values[i] = entries[i].Value;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void PutAll(SynchronizedHashMap other) {
-            for (int i = 0; i < other.table.Length; i++) {
-                for (HashEntry entry = other.table[i]; entry != null; entry = entry.Next) {
-                    // Put takes the lock this method already holds. Each key is hashed again with
-                    // this map's ignoreCase, and keys already present are overwritten. Only this
-                    // map's lock is held while the table of other is read.
-                    this.Put(entry.Key, entry.Value);
+            // Merging a map into itself changes nothing, and going on could bring back a key that
+            // another thread removes between the copy and the merge.
+            if (other == this) {
+                return;
+            }
+            object[] keys;
+            int[] values;
+            // The lock of other is released again before this map is locked, so two maps merged
+            // into each other by two threads cannot deadlock.
+            other.CopyEntries(out keys, out values);
+            lock (this) {
+                for (int i = 0; i < keys.Length; i++) {
+                    // Put takes the lock this block already holds. Each key is hashed again with
+                    // this map's ignoreCase, and keys already present are overwritten.
+                    this.Put(keys[i], values[i]);
                 }
             }
         }
@@ -196,45 +238,38 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual object[] GetKeys() {
-            object[] keys = new object[count];
-            if (count > 0) {
-                int position = 0;
-                // Walks the buckets in order and each chain from its head, the same order
-                // GetValues uses, so keys[i] pairs with values[i] as long as the map is not
-                // changed between the two calls.
-                for (int i = 0; i < table.Length; i++) {
-                    for (HashEntry entry = table[i]; entry != null; entry = entry.Next) {
-                        keys[position++] = entry.Key;
-                    }
-                }
+            // GetValues uses the same order, so keys[i] pairs with values[i] as long as the map is
+            // not changed between the two calls. CopyEntries returns both without that risk.
+            HashEntry[] entries = CollectEntries();
+            object[] keys = new object[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                keys[i] = entries[i].Key;
             }
             return keys;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual int[] GetValues() {
-            int[] values = new int[count];
-            if (count > 0) {
-                int position = 0;
-                for (int i = 0; i < table.Length; i++) {
-                    for (HashEntry entry = table[i]; entry != null; entry = entry.Next) {
-                        values[position++] = entry.Value;
-                    }
-                }
+            HashEntry[] entries = CollectEntries();
+            int[] values = new int[entries.Length];
+            for (int i = 0; i < entries.Length; i++) {
+                values[i] = entries[i].Value;
             }
             return values;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public virtual void RemapValues(int[] mapping) {
-            for (int i = 0; i < table.Length; i++) {
-                for (HashEntry entry = table[i]; entry != null; entry = entry.Next) {
-                    // Replaces each value v with mapping[v]: a value of 2 with mapping {5, 7, 9}
-                    // becomes 9. Every stored value must be a valid index into mapping; otherwise
-                    // the indexing throws partway through and entries visited earlier keep their
-                    // new values.
-                    entry.Value = mapping[entry.Value];
-                }
+            HashEntry[] entries = CollectEntries();
+            int[] remapped = new int[entries.Length];
+            // Replaces each value v with mapping[v]: a value of 2 with mapping {5, 7, 9} becomes
+            // 9. Every stored value must be a valid index into mapping; otherwise the indexing
+            // throws in this first loop, before any entry has been changed.
+            for (int i = 0; i < entries.Length; i++) {
+                remapped[i] = mapping[entries[i].Value];
+            }
+            for (int i = 0; i < entries.Length; i++) {
+                entries[i].Value = remapped[i];
             }
         }
     }
